When FM's season list for a player cannot be read, the career card also loses his bound milestones, because the milestone list is then never tried. The reverse is muddled too: a failing milestone list can be logged as an unreadable season list. Each list should succeed or fail by itself, and the log should name the right one, including a milestone failure that goes unmentioned today. Please also untangle the card's reading code, where the field names are spelled out twice and a slip just yields an empty value. Cards, their order of sources and the existing log texts otherwise stay the same.

Read does several jobs in one body. It looks up single fields, reads two bound lists, chooses milestones, decides which source the card comes from, and explains in the log why it fell back to the totals. The jobs share locals such as rows, stones, keeper and why, and that sharing is where the fault sits.

SeasonRows and BoundMilestones are called one after the other inside a single try. If SeasonRows throws, control goes straight to the catch and BoundMilestones never runs, so stones stays null. The card then takes milestones from PageMemory or from the one summary string, although FM's milestone list may be perfectly readable.

The other direction is quieter. The catch always writes "season list unreadable" into why, whichever call threw. If the season list is merely not in yet, so rows is null, and the milestone list throws, the log blames the season list. If the seasons were read and have entries, the milestone failure is not mentioned at all, because why is only used on the path that ends in the totals.

Take a player whose season list throws with the message "bad index" while his milestone list holds two lines. Under the present lines rows and stones are both null, and the card gets at best what was kept, or one summary line with an empty date. Under the new lines the season failure still sets the reason to "season list unreadable (bad index)", but the two bound milestones are read and win over the kept ones.

Now take a player whose season list returns null and whose milestone list throws "bad index". Today the reason reads "season list unreadable (bad index)", which is false. Afterwards it stays "season list not bound yet", and a separate line says that the milestone list is unreadable. If PageMemory has his career, the card still comes from there, and only the milestone line appears.

The smallest cure would be a second try inside Read. I prefer to go further, because Read would then carry two handlers on top of everything else, and the shared reason string is what invited the mistake. I give the two lists a small holder, FmLists, whose constructor reads each in its own try. The reason for missing seasons belongs to the season half alone, so a milestone error has no way to overwrite it.

The single fields get a reader of their own, FmFields, with the lookup order kept: the probe in the box first, then the texts the page shows, then an empty string. The totals become FmTotals, which reads the figures once and keeps the larger of club and league for appearances and goals, as the present Math.Max calls do. Read is left with choosing the source and handing over to Full or Quick.

The field names are the second awkwardness. "person.TotalCareerClubAppearances" stands in the Totals array and again in Read, and "YearString" stands in SeasonProps and again in SeasonRows. A slip in one of the two compiles, and the lookup then simply comes back empty. I name each of them once as a constant and use it in both places. The strings and their order in the arrays do not change, so the same fields are asked for as before.

I considered building the cells directly from SeasonProps by index, which would also remove the repetition. That would tie the career table's column order to FM's property list, and the two differ: the list carries ids and a linkable name that never become cells, and one cell is always empty. Constants keep that mapping readable, so the cells stay in the present order.

Some details have to survive. The position handed to SeasonRows falls back to the untrimmed best position, while the totals path trims it; I keep both as they are. The reason "season table empty" is set when the list came back with no rows, which matches the present check, since that check is only reached once a list with rows has returned. LastFresh on the totals path still needs a non-null season list and some text in one of the two appearance fields, so a bound "0" still counts as bound.

SetOf is called inside each try instead of once in front, so a failure there also stays within the handler it belongs to. Its first call for a box should create the set and the second should find the same one, so both lists ought to keep sharing it. A null box or an empty player key still skips both reads and leaves the default reason.

Callers can notice one thing beyond the log. BoundMilestones now also runs after a season failure, and when it finds lines it probably marks the player's milestones as complete. PlayerCard asks MilestonesKnown when the source is "memory", so in that case it may now get a yes where it got a no. That is correct, because the milestones really did come from FM's list. The signatures of Read, SeasonRows and BoundMilestones stay untouched, and so do LastSource and LastFresh.

For the log I move the once-per-player-and-reason check into TellOnce. The totals message comes out in the same words, and the limit of 500 entries remains. Milestone failures now share that set, so they use up some of its room, but each player and message takes only one entry, which seems acceptable for a session log.

A test should pin down the two failures separately. With the season list throwing and two milestones bound, the card carries both and the reason names the season list. With the milestone list throwing and seasons present, LastSource is "list", LastFresh is true and the log names the milestone list. A third case with an empty season list and bound totals should give "totals", fresh, with the reason "season table empty".

@@ -135,24 +135,53 @@
     public static readonly string[] ClausePaths =
         ["person.Contract.MinimumFeeReleaseClauseString", "person.Contract.ReleaseClauseString", "person.Contract.ReleaseClause"];
 
+    /// <summary>FM's single fields behind the card, bound as probes in the hidden box.</summary>
+    static class PersonField
+    {
+        public const string ClubApps = "person.TotalCareerClubAppearances",
+            LeagueApps = "person.TotalCareerLeagueAppearances",
+            ClubGoals = "person.TotalCareerClubGoals",
+            LeagueGoals = "person.TotalCareerLeagueGoals",
+            CleanSheets = "person.TotalCareerLeagueCleanSheets",
+            Assists = "person.TotalCareerLeagueAssists",
+            Awards = "person.TotalCareerLeaguePlayerOfTheMatchAwards",
+            ClubCount = "person.PlayerCareerClubCount",
+            TopMilestone = "person.CareerMilestonesSummary.MostSignificantMilestoneString",
+            BestPosition = "person.BestPositionShortString";
+    }
+
     static readonly string[] Totals =
     [
-        "person.TotalCareerClubAppearances", "person.TotalCareerLeagueAppearances", "person.TotalCareerClubGoals",
-        "person.TotalCareerLeagueGoals", "person.TotalCareerLeagueCleanSheets", "person.TotalCareerLeagueAssists",
-        "person.TotalCareerLeaguePlayerOfTheMatchAwards", "person.PlayerCareerClubCount",
-        "person.CareerMilestonesSummary.MostSignificantMilestoneString", "person.BestPositionShortString",
+        PersonField.ClubApps, PersonField.LeagueApps, PersonField.ClubGoals, PersonField.LeagueGoals,
+        PersonField.CleanSheets, PersonField.Assists, PersonField.Awards, PersonField.ClubCount,
+        PersonField.TopMilestone, PersonField.BestPosition,
     ];
 
-    /// <summary>One season of FM's list, in FM's names; SeasonRows lays them out as the career
-    /// table's columns.</summary>
+    /// <summary>One season of FM's list, in FM's names.</summary>
+    static class SeasonField
+    {
+        public const string Year = "YearString", Club = "Team.Name", ClubLinked = "Team.NameLinkable",
+            ClubId = "Team.Club.UniqueId", Fee = "FeeString", OnLoan = "OnLoan",
+            Comp = "Competition.Name", CompId = "Competition.UniqueId",
+            Apps = "Appearances", Goals = "Goals", CleanSheets = "CleanSheets", Assists = "Assists",
+            Awards = "PlayerOfTheMatch", Average = "AverageRating";
+    }
+
+    /// <summary>What is bound of a season; SeasonRows lays it out as the career table's columns.</summary>
     static readonly string[] SeasonProps =
     [
-        "YearString", "Team.Name", "Team.NameLinkable", "Team.Club.UniqueId", "FeeString", "OnLoan",
-        "Competition.Name", "Competition.UniqueId", "Appearances", "Goals", "CleanSheets", "Assists",
-        "PlayerOfTheMatch", "AverageRating",
+        SeasonField.Year, SeasonField.Club, SeasonField.ClubLinked, SeasonField.ClubId, SeasonField.Fee,
+        SeasonField.OnLoan, SeasonField.Comp, SeasonField.CompId, SeasonField.Apps, SeasonField.Goals,
+        SeasonField.CleanSheets, SeasonField.Assists, SeasonField.Awards, SeasonField.Average,
     ];
 
-    static readonly string[] StoneProps = ["MilestoneString", "DateString"];
+    /// <summary>One milestone of FM's list, in FM's names.</summary>
+    static class StoneField
+    {
+        public const string Text = "MilestoneString", Date = "DateString";
+    }
+
+    static readonly string[] StoneProps = [StoneField.Text, StoneField.Date];
 
     /// <summary>A player's career lists (seasons and milestones) bound under one alias; the tag keeps
     /// the carriers of several sets in one list box apart.</summary>
@@ -249,15 +278,17 @@
         foreach (var d in items)
         {
             string V(string p) => d.TryGetValue(p, out var v) ? v ?? "" : "";
-            if (!IsSeason(V("YearString"))) continue;
-            var club = V("Team.Name");
-            var comp = V("Competition.Name");
-            var fee = V("FeeString");
-            var r = new Row { ClubId = Int(V("Team.Club.UniqueId")), CrestPic = PageMemory.CrestOf(club) };
-            r.Cells.AddRange([V("YearString"), club, V("OnLoan") is "1" or "true" or "True" ? Loc.T("Leihe", "Loan") : fee, "", comp,
-                V("Appearances"), V(keeper ? "CleanSheets" : "Goals"), V("Assists"), V("PlayerOfTheMatch"), V("AverageRating")]);
+            var season = V(SeasonField.Year);
+            if (!IsSeason(season)) continue;
+            var club = V(SeasonField.Club);
+            var comp = V(SeasonField.Comp);
+            var loan = V(SeasonField.OnLoan) is "1" or "true" or "True";
+            var r = new Row { ClubId = Int(V(SeasonField.ClubId)), CrestPic = PageMemory.CrestOf(club) };
+            r.Cells.AddRange([season, club, loan ? Loc.T("Leihe", "Loan") : V(SeasonField.Fee), "", comp,
+                V(SeasonField.Apps), V(keeper ? SeasonField.CleanSheets : SeasonField.Goals), V(SeasonField.Assists),
+                V(SeasonField.Awards), V(SeasonField.Average)]);
             Note(PageMemory.ClubIds, club, r.ClubId);
-            Note(PageMemory.CompIds, comp, Int(V("Competition.UniqueId")));
+            Note(PageMemory.CompIds, comp, Int(V(SeasonField.CompId)));
             rows.Add(r);
         }
         rows = PageMemory.Clean(rows.OrderByDescending(r => Season(r.Cells[0])).ToList());
@@ -282,7 +313,7 @@
         full = items != null;
         if (items == null) return null;
         var list = PageMemory.CleanMilestones(items.Select(d =>
-            (d.TryGetValue("MilestoneString", out var t) ? t : "") + "|" + (d.TryGetValue("DateString", out var w) ? w : "")));
+            (d.TryGetValue(StoneField.Text, out var t) ? t : "") + "|" + (d.TryGetValue(StoneField.Date, out var w) ? w : "")));
         if (lists.Honours) list = list.Where(s => Title(s[..s.LastIndexOf('|')]) != null).ToList();
         if (list.Count > 0)
         {
@@ -294,6 +325,71 @@
     }
 
     static readonly HashSet<string> Told = new();
+
+    // One line in the log per player and reason.
+    static void TellOnce(string who, string why, string then)
+    {
+        if (Told.Count < 500 && Told.Add(who + "|" + why))
+            Plugin.Logger.LogInfo($"Career {who}: {why} – {then}.");
+    }
+
+    /// <summary>FM's single fields for the player of a box: the box's own probe first, then what the
+    /// page shows; "" where neither has a value.</summary>
+    sealed class FmFields(VisualElement box, Dictionary<string, List<VisualElement>> texts)
+    {
+        public string Text(string path)
+        {
+            var probe = Tree.Find(box, x => x.name == "jm-probe" && Bind.PathOf(x) == path);
+            var v = probe != null ? Bind.Value(probe) : "";
+            return v.Length > 0 ? v : texts == null ? "" : Shown.Value(texts, path) ?? "";
+        }
+
+        public int Count(string path) => Num(Text(path));
+    }
+
+    /// <summary>What FM's two bound lists give for a player. Each is read for itself: one that fails
+    /// takes nothing from the other.</summary>
+    sealed class FmLists
+    {
+        /// <summary>The seasons, null while their list is not in or not readable.</summary>
+        public readonly List<Row> Rows;
+        /// <summary>The milestones, null while their list is not in or not readable.</summary>
+        public readonly List<string> Stones;
+        public readonly bool Keeper;
+        /// <summary>Why there are no seasons; means nothing when there are some.</summary>
+        public readonly string Why = "season list not bound yet";
+
+        public FmLists(VisualElement box, string who, string position, FmFields fm)
+        {
+            if (box == null || who.Length == 0) return;
+            try
+            {
+                // Without the card's position, FM's best one tells a keeper's table.
+                Rows = SeasonRows(box, who, position.Length > 0 ? position : fm.Text(PersonField.BestPosition), out Keeper, SetOf(box));
+                if (Rows is { Count: 0 }) Why = "season table empty";
+            }
+            catch (Exception e) { Why = "season list unreadable (" + e.Message + ")"; }
+            try { Stones = BoundMilestones(box, who, SetOf(box), out _); }
+            catch (Exception e)
+            {
+                TellOnce(who, "milestone list unreadable (" + e.Message + ")", "milestones from memory or FM's summary");
+            }
+        }
+    }
+
+    /// <summary>FM's career totals; where FM counts club and league apart, the larger number.</summary>
+    sealed class FmTotals(FmFields fm)
+    {
+        public readonly int Apps = Math.Max(fm.Count(PersonField.ClubApps), fm.Count(PersonField.LeagueApps)),
+            Goals = Math.Max(fm.Count(PersonField.ClubGoals), fm.Count(PersonField.LeagueGoals)),
+            CleanSheets = fm.Count(PersonField.CleanSheets),
+            Assists = fm.Count(PersonField.Assists),
+            Awards = fm.Count(PersonField.Awards),
+            Clubs = fm.Count(PersonField.ClubCount);
+        public readonly string Position = fm.Text(PersonField.BestPosition).Trim();
+        /// <summary>FM has bound the appearances, be they 0.</summary>
+        public readonly bool Bound = fm.Text(PersonField.ClubApps).Length + fm.Text(PersonField.LeagueApps).Length > 0;
+    }
 
     /// <summary>The profile card's data: FM's season list when it is in, else the career page read
     /// before, else (season table empty or unreadable) FM's career totals; the log says why.</summary>
@@ -305,58 +401,31 @@
         position ??= "";
         LastSource = "";
         LastFresh = false;
-        List<Row> rows = null;
-        List<string> stones = null;
-        var keeper = false;
-        var why = "season list not bound yet";
-        if (career != null && who.Length > 0)
-        {
-            try
-            {
-                var lists = SetOf(career);
-                // Without the card's position, FM's best one tells a keeper's table.
-                rows = SeasonRows(career, who, position.Length > 0 ? position : V("person.BestPositionShortString"), out keeper, lists);
-                stones = BoundMilestones(career, who, lists, out _);
-            }
-            catch (Exception e) { why = "season list unreadable (" + e.Message + ")"; }
-        }
-        // The box's own probe first, then what the page shows.
-        string V(string path)
-        {
-            var probe = Tree.Find(career, x => x.name == "jm-probe" && Bind.PathOf(x) == path);
-            var v = probe != null ? Bind.Value(probe) : "";
-            return v.Length > 0 ? v : texts == null ? "" : Shown.Value(texts, path) ?? "";
-        }
-        var summary = V("person.CareerMilestonesSummary.MostSignificantMilestoneString").Trim();
-        var milestones = stones is { Count: > 0 } ? stones
+        var fm = new FmFields(career, texts);
+        var lists = new FmLists(career, who, position, fm);
+        var summary = fm.Text(PersonField.TopMilestone).Trim();
+        var milestones = lists.Stones is { Count: > 0 } ? lists.Stones
             : PageMemory.MilestonesOf(keys) is { Count: > 0 } kept ? kept
             : summary.Length > 0 ? new List<string> { summary + "|" } : null;
-        if (rows is { Count: > 0 })
+        if (lists.Rows is { Count: > 0 } rows)
         {
             LastSource = "list";
             LastFresh = true;
-            return Full(rows, keeper, position, german, milestones, keys);
+            return Full(rows, lists.Keeper, position, german, milestones, keys);
         }
         if (PageMemory.CareerOf(keys) is { Rows.Count: > 0 } mem)
         {
             LastSource = "memory";
             return Full(mem.Rows, mem.Keeper, position, german, milestones, keys);
         }
-        if (rows != null) why = "season table empty";
-        var fmPos = V("person.BestPositionShortString").Trim();
-        var apps = Math.Max(Num(V("person.TotalCareerClubAppearances")), Num(V("person.TotalCareerLeagueAppearances")));
-        var clubs = Num(V("person.PlayerCareerClubCount"));
+        var totals = new FmTotals(fm);
+        var pos = position.Length > 0 ? position : totals.Position;
         LastSource = "totals";
         // Fresh only once FM has answered the list (empty) and bound the totals; until then the card waits.
-        LastFresh = rows != null && V("person.TotalCareerClubAppearances").Length + V("person.TotalCareerLeagueAppearances").Length > 0;
-        if (Told.Count < 500 && Told.Add(who + "|" + why))
-            Plugin.Logger.LogInfo($"Career {who}: {why} – card from FM's totals ({apps} apps, {clubs} clubs).");
-        return Quick(apps,
-            Math.Max(Num(V("person.TotalCareerClubGoals")), Num(V("person.TotalCareerLeagueGoals"))),
-            Num(V("person.TotalCareerLeagueCleanSheets")),
-            RoleOf(position.Length > 0 ? position : fmPos, false) == Role.Keeper,
-            Num(V("person.TotalCareerLeagueAssists")), Num(V("person.TotalCareerLeaguePlayerOfTheMatchAwards")),
-            clubs, position.Length > 0 ? position : fmPos, german, milestones, keys);
+        LastFresh = lists.Rows != null && totals.Bound;
+        TellOnce(who, lists.Why, $"card from FM's totals ({totals.Apps} apps, {totals.Clubs} clubs)");
+        return Quick(totals.Apps, totals.Goals, totals.CleanSheets, RoleOf(pos, false) == Role.Keeper,
+            totals.Assists, totals.Awards, totals.Clubs, pos, german, milestones, keys);
     }
 
     // --- Texts -------------------------------------------------------------
